If the saved technician link on a client copy is damaged or locked by another program, the copy behaves as though it was never linked: the technician's name is gone and the user has to search for them again. If access to the file is denied, loading fails outright.

The technician and the link date should survive all three cases, for any link saved from now on. A link recovered this way must come back with sharing switched off until the user turns it on again. A copy with no link file must still count as not linked, and the existing file's name and contents must not change.

Load has exactly one source of truth, the file named by FileName. It returns default settings when that file is missing, when it holds JSON null, when the text does not parse and when reading throws an IOException. The first case is a real answer: nobody has linked this copy. The last two are failures to find out, yet they produce the same empty object, so Master is null and the user loses a technician they did choose. UnauthorizedAccessException is handled differently again: Save swallows it, while Load lets it through to the caller.

The consequence goes beyond a blank label. The client screen offers to find a technician when Master is null, and the main window tests Master before it does its own work, so one unreadable file changes what the program offers. Nothing in the present code can recover, because Save writes the settings to a single place. Catching more exceptions would only make the loss quieter. What is missing is a second copy of the same data.

So I want Save to write the same JSON twice, first to the existing file and then to a spare one beside it, and Load to turn to the spare only when the main file exists but cannot be used. I considered retrying the read after a short pause, but that helps only with a brief lock, does nothing for damaged text and would hold up whoever calls Load. Salvaging fields from broken JSON is no better: a file cut off early may not contain the name at all. A full second copy covers every kind of failure with one rule.

The missing file needs care. If Load consulted the spare whenever the main file was absent, deleting the link file would no longer unlink the copy, and an old technician would reappear. I therefore keep the existence check in front of everything else and return defaults there without looking at the spare. JSON null in the main file also keeps its present meaning of default settings, because the reading helper turns it into a new object and reserves its own null for a failed read.

Notify is the other delicate field. The two writes are separate, so the second can fail after the first succeeds, and the spare then holds an earlier state, possibly with sharing on for a technician the user has since replaced. Restoring that flag as it stands could share checks without current consent. Today a damaged file yields Notify false anyway, so forcing it to false on recovery takes nothing away from the user and is the safe reading. Master and LinkedUtc from the spare may be one save behind in that same rare case, which I accept as better than nothing.

Take a main file that should hold {"Master":"cloud-7","LinkedUtc":"2025-01-10T08:00:00Z","Notify":true} but is cut off after {"Master":"clo. Under the present lines the parser throws JsonException and Load returns Master null, LinkedUtc null and Notify false. Under the new lines the same failure leads to the spare, and Load returns Master "cloud-7", LinkedUtc 10 January 2025 08:00 UTC and Notify false. With the main file intact, both versions return "cloud-7" with Notify true, and the spare is never opened.

I keep Load free of writes. Repairing the main file on the spot is tempting, but if the cause is a temporary lock the file is still good and holds the true Notify value, so the next successful read should simply use it. A damaged file is replaced the next time the link is saved. The price is that a link saved before this change has no spare until its next save, and I prefer that to a read that quietly writes to disk.

In Save the order matters. The main file goes first, and both writes sit in the same try, so if the first one fails with an exception Save already tolerates, the spare is not touched and never runs ahead of the file it backs. SafeFile.WriteText is already used here for the main file, so I use it for the spare as well; I still have to check that its own temporary names, if it uses any, do not clash with the new one.

Tests should pin down a save followed by corrupting the main file, expecting the technician and date back with Notify false. They should also cover a deleted main file beside a valid spare, expecting defaults; both files damaged, expecting defaults without an exception; and a main file holding null beside a valid spare, again expecting defaults. A last one should confirm that an intact main file wins over a spare with different contents. Callers need no changes, since the signatures of Load and Save stay the same; the one difference in exceptions is that denied access no longer escapes from Load.

@@ -8,6 +8,9 @@
 ///
 /// Master — адрес облака техника.
 /// Notify — включены ли уведомления.
+///
+/// Рядом с основным файлом лежит запасной: если основной повреждён или
+/// не читается, мастер берётся из него, а уведомления выключаются.
 /// </summary>
 public sealed class ClientLink
 {
@@ -15,30 +18,28 @@
     public DateTime? LinkedUtc { get; set; }
     public bool Notify { get; set; }
     public const string FileName = "klient_tehnik.json";
+    private const string BackupName = "klient_tehnik_zapas.json";
 
+    /// <summary>
+    /// Связь из папки копии. Если не читается ни основной файл, ни запасной —
+    /// настройки по умолчанию.
+    /// </summary>
     public static ClientLink Load(string dir)
     {
-        try
-        {
-            var p = Path.Combine(dir, FileName);
-            // A missing file, or a file holding JSON null, yields default settings.
-            return !File.Exists(p) ? new() : JsonSerializer.Deserialize<ClientLink>(File.ReadAllText(p)) ?? new();
-        }
-        catch (JsonException)
-        {
-            return new();
-        }
-        catch (IOException)
-        {
-            return new();
-        }
+        var p = Path.Combine(dir, FileName);
+        // A missing file means the copy is not linked: the backup must not bring an old link back.
+        if (!File.Exists(p)) return new();
+        return TryRead(p) ?? Restore(dir);
     }
 
     public void Save(string dir)
     {
         try
         {
-            SafeFile.WriteText(Path.Combine(dir, FileName), JsonSerializer.Serialize(this));
+            var json = JsonSerializer.Serialize(this);
+            SafeFile.WriteText(Path.Combine(dir, FileName), json);
+            // The backup goes second, so it never runs ahead of the main file.
+            SafeFile.WriteText(Path.Combine(dir, BackupName), json);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -75,4 +76,28 @@
         }
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Читает один файл связи; null — файл повреждён или недоступен.
+    /// </summary>
+    private static ClientLink? TryRead(string path)
+    {
+        try
+        {
+            // A file holding JSON null was read fine and yields default settings.
+            return JsonSerializer.Deserialize<ClientLink>(File.ReadAllText(path)) ?? new();
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static ClientLink Restore(string dir)
+    {
+        var link = TryRead(Path.Combine(dir, BackupName)) ?? new();
+        // The backup may be one save behind, so its consent to share is not trusted.
+        link.Notify = false;
+        return link;
+    }
 }
